The driver's per-frame update in VehicleRaceDriverAI is harder to change safely than it should be. The way it looks for a point ahead on a spline, with its race-direction handling, is written out twice, once for the main track and once for the alternative one. The second lookup also writes over the locals that have just supplied the driver's track position, so a small reordering could report progress from the wrong spline. The sideways limit for a blocking car is a bare number. Please tidy this up, with driving, overtaking and the reported position staying exactly as they are.

Update currently does three jobs in one run of statements. It works out where the driver is on the main track, publishes that as currentTF and currentPosition, and then, when racing, decides which spline to steer along. The lookup behind the first and last of these is the same PointAhead call with a different spline. Both copies pass sensor.position and both repeat the expression that turns direction into -1 or 1, so any change to how the driver looks ahead has to be made twice.

The more delicate part is the reuse of tf and nearest. The first call fills them and they are copied into currentTF and currentPosition. When a car is in the way, the second call fills the same two variables from alternativeTrack and nothing reads them again. That is correct today only because the copies happen earlier. RaceDriver takes its own currentTF and currentPosition from this class, so if someone moved those assignments down, an overtaking car would start reporting its progress along the alternative spline. Nothing in the present lines warns about that.

I want one helper, PointAheadOn, that takes a spline and supplies the sensor and the normalised direction itself. It keeps the two out parameters, because the main-track lookup really needs them. The choice of line then moves into SteeringPoint, which receives the main-track point and returns either that or a point on the alternative track. Its tf and nearest are its own locals, so they cannot touch the published position, and a short comment says why they are dropped.

I considered choosing the spline first and making a single lookup on the result, which looks like the obvious simplification. It would be wrong: the published position has to come from the main track even while the driver is on the alternative one, so two lookups are needed in the blocked case. I also leave the assignments to currentTF and currentPosition in Update, ahead of the racing check, so that a driver waiting on the grid still keeps its position current before Stop is called.

The blocking test gets the same treatment on a smaller scale. The loop mixes two questions: whether an entry in rivals is worth considering, and whether that car is in the way. I keep the skip for null entries and for the driver's own transform in the loop, and put the geometric test in IsInTheWay. The literal 2f becomes blockedHalfWidth, with a comment saying that it applies to either side. I make it a private constant and not a public field, because nothing asks for it to be tuned and a new inspector setting would be a change in its own right.

Concrete values help to check this. With overtakeDistance at 10, a rival at local x 1.5 and z 6 satisfies all three comparisons, so the present code replaces point with the one from alternativeTrack, and SteeringPoint returns that same point. A rival at x 2 and z 6 fails the strict sideways comparison both before and after, and the driver stays on the main track. For direction, a value of -3 reaches PointAhead as -1 and a value of 0 reaches it as 1, in the old form and in the new one.

Order matters a little too. The alternative lookup must still come after ApplySetup, in case that call affects anything the lookup reads. SteeringPoint is evaluated as the first argument of DriveTo, so it runs after ApplySetup and before maxSpeedForward is read, as happens now. The sensor fallback is now evaluated for each lookup instead of once per frame. That gives the same transform unless positionSensorTransform is reassigned inside ApplySetup, which is very unlikely but worth a quick look in the base class.

A test should pin down the property that is easiest to break: with a rival directly ahead and an alternative track set, currentTF and currentPosition must equal the main-track values while the driver steers for the alternative point. Beyond that, cases at z 0, at z equal to overtakeDistance and at x of exactly 2 on both sides should all count as clear, since every comparison is strict. A missing alternativeTrack should leave the main-track point in use even when a car is in the way. No public member changes, so the fields that RaceDriver assigns and the StartRace and EndRace calls it makes work as before.

@@ -27,6 +27,9 @@
     public float currentTF { get; private set; }
     public Vector3 currentPosition { get; private set; }
 
+    // A car blocks the way only if it is less than this many metres to either side of the driver.
+    const float blockedHalfWidth = 2f;
+
     bool racing;
     RaceDriver[] rivals = new RaceDriver[0];
 
@@ -47,10 +50,9 @@
         {
             return;
         }
-        Transform sensor = positionSensorTransform != null ? positionSensorTransform : transform;
         float tf;
         Vector3 nearest;
-        Vector3 point = PointAhead(track, sensor.position, direction < 0 ? -1 : 1, out tf, out nearest);
+        Vector3 point = PointAheadOn(track, out tf, out nearest);
         currentTF = tf;
         currentPosition = nearest;
 
@@ -60,11 +62,29 @@
             return;
         }
         ApplySetup();
-        if (alternativeTrack != null && IsBlocked())
-        {
-            point = PointAhead(alternativeTrack, sensor.position, direction < 0 ? -1 : 1, out tf, out nearest);
-        }
-        DriveTo(point, controller.maxSpeedForward * speedRatio);
+        DriveTo(SteeringPoint(point), controller.maxSpeedForward * speedRatio);
+    }
+
+    /// <summary>
+    /// The point to drive to: the given one on the main track, or one on the alternative track
+    /// while a car blocks the way.
+    /// </summary>
+    Vector3 SteeringPoint(Vector3 trackPoint)
+    {
+        if (alternativeTrack == null || !IsBlocked()) return trackPoint;
+        // The driver's track position is always measured on the main track, so these are dropped.
+        float tf;
+        Vector3 nearest;
+        return PointAheadOn(alternativeTrack, out tf, out nearest);
+    }
+
+    /// <summary>
+    /// The point ahead of the position sensor on the given spline, in the race direction.
+    /// </summary>
+    Vector3 PointAheadOn(CurvySpline spline, out float tf, out Vector3 nearest)
+    {
+        Transform sensor = positionSensorTransform != null ? positionSensorTransform : transform;
+        return PointAhead(spline, sensor.position, direction < 0 ? -1 : 1, out tf, out nearest);
     }
 
     bool IsBlocked()
@@ -72,9 +92,14 @@
         foreach (var rival in rivals)
         {
             if (rival == null || rival.transform == transform) continue;
-            Vector3 local = transform.InverseTransformPoint(rival.transform.position);
-            if (local.z > 0f && local.z < overtakeDistance && Mathf.Abs(local.x) < 2f) return true;
+            if (IsInTheWay(rival.transform.position)) return true;
         }
         return false;
     }
+
+    bool IsInTheWay(Vector3 position)
+    {
+        Vector3 local = transform.InverseTransformPoint(position);
+        return local.z > 0f && local.z < overtakeDistance && Mathf.Abs(local.x) < blockedHalfWidth;
+    }
 }
